The web build can save and load the first profile's settings and puzzle progress, but there is no way to wipe that saved state. A "reset progress" action, or a fresh start while testing, has to know and delete each stored key by hand, and it can easily miss one or delete unrelated preferences. Provide a reset that removes exactly what the web save writes and nothing else, so the next load comes back with the usual defaults. The key names and the stored format must stay as they are, so existing saves still load.

This class writes the first profile of a PlayerData into PlayerPrefs under seven keys: six integer flags ("WebThemeShown", "WebHintsEnabled", "WebNumbersEnabled", "WebUndoEnabled", "WebTutoBeginnerFinished", "WebBonusLevelsUnlocked") and one delimited string under "puzzles". Load reads the same keys back and falls back to defaults when a key is missing. The first four flags default to true and the last two to false. An empty or missing puzzles string leaves the list the new PlayerData already holds. There is a save and a load, but nothing that undoes a save.

That gap matters because defaults only appear when keys are missing. Calling Save with a fresh PlayerData does not work as a reset. It writes explicit 0/1 values, which may not match the defaults Load would pick. It also skips the "puzzles" key entirely when the list is null, so old progress stays stored. The only way back to a clean state is to delete the keys, and right now the key strings exist only as literals scattered through Save and Load.

The player manager probably owns the save lifecycle. It calls Load to get data and Save to persist it, so a reset call from there would fit. I will add a public static Clear method next to Save and Load. It deletes each of the seven keys with PlayerPrefs.DeleteKey. I do not want PlayerPrefs.DeleteAll, even though it is shorter. PlayerPrefs is shared with the rest of the game and with Unity itself, and a reset of web progress should not touch unrelated entries.

To keep Clear from drifting out of sync with Save and Load, I will pull the seven key strings into private const fields at the top of the class and use them in all three methods. The string values stay exactly as they are, including the unprefixed "puzzles" key, so existing saved data loads the same as before. Making the constants private keeps the public surface to the one new method. The two existing calls, Load returning data and Save taking it, keep their signatures and behave the same.

Take a stored state where WebHintsEnabled is 0, WebBonusLevelsUnlocked is 1 and puzzles is "a|12.5|True|3@". Today, Load returns hintsEnabled false, bonusLevelsUnlocked true, and a puzzle list with one entry, "a". Nothing in this class can change that short of writing new values. After Clear, Load finds every key missing. It returns themeShown, hintsEnabled, numbersEnabled and undoEnabled as true, tutoBeginnerFinished and bonusLevelsUnlocked as false, and the puzzles list as whatever a new PlayerData starts with, because GetString gives an empty string and the parse branch is skipped.

Edge cases are mild. DeleteKey on a key that does not exist does nothing, so Clear is safe to call on a fresh install or twice in a row. Clear does not call PlayerPrefs.Save. Save does not flush either, so the reset persists the same way a normal save does, and I keep that consistent rather than changing flush behaviour in one place only. Clear does not touch any PlayerData in memory. A caller that wants the defaults in memory calls Load afterwards, or builds a new PlayerData.

The comments in Save and Load still hold. They describe the 1/0 encoding, the defaults for missing keys, and the untouched "puzzles" key when the list is null, and none of that changes. I will put a short comment on Clear saying that it removes only the keys Save writes and that the next Load returns the defaults.

A test should save a profile with non-default values and a two-entry puzzle list, then call Clear. It should check that each of the seven keys reports HasKey false and that Load returns the default flag values. It should also set an unrelated PlayerPrefs key beforehand and check that the key survives Clear.

@@ -6,15 +6,24 @@
 
 public class WebData : MonoBehaviour
 {
+	// PlayerPrefs keys shared by Save, Load and Clear.
+	private const string ThemeShownKey = "WebThemeShown";
+	private const string HintsEnabledKey = "WebHintsEnabled";
+	private const string NumbersEnabledKey = "WebNumbersEnabled";
+	private const string UndoEnabledKey = "WebUndoEnabled";
+	private const string TutoBeginnerFinishedKey = "WebTutoBeginnerFinished";
+	private const string BonusLevelsUnlockedKey = "WebBonusLevelsUnlocked";
+	private const string PuzzlesKey = "puzzles";
+
 	public static void Save(PlayerData playerData)
 	{
 		// Flags are written as 1 or 0, and Load treats any value above 0 as true.
-		PlayerPrefs.SetInt("WebThemeShown", playerData.profiles[0].themeShown ? 1 : 0);
-		PlayerPrefs.SetInt("WebHintsEnabled", playerData.profiles[0].hintsEnabled ? 1 : 0);
-		PlayerPrefs.SetInt("WebNumbersEnabled", playerData.profiles[0].numbersEnabled ? 1 : 0);
-		PlayerPrefs.SetInt("WebUndoEnabled", playerData.profiles[0].undoEnabled ? 1 : 0);
-		PlayerPrefs.SetInt("WebTutoBeginnerFinished", playerData.profiles[0].tutoBeginnerFinished ? 1 : 0);
-		PlayerPrefs.SetInt("WebBonusLevelsUnlocked", playerData.profiles[0].bonusLevelsUnlocked ? 1 : 0);
+		PlayerPrefs.SetInt(ThemeShownKey, playerData.profiles[0].themeShown ? 1 : 0);
+		PlayerPrefs.SetInt(HintsEnabledKey, playerData.profiles[0].hintsEnabled ? 1 : 0);
+		PlayerPrefs.SetInt(NumbersEnabledKey, playerData.profiles[0].numbersEnabled ? 1 : 0);
+		PlayerPrefs.SetInt(UndoEnabledKey, playerData.profiles[0].undoEnabled ? 1 : 0);
+		PlayerPrefs.SetInt(TutoBeginnerFinishedKey, playerData.profiles[0].tutoBeginnerFinished ? 1 : 0);
+		PlayerPrefs.SetInt(BonusLevelsUnlockedKey, playerData.profiles[0].bonusLevelsUnlocked ? 1 : 0);
 
 		// When the list is null the "puzzles" key is left untouched, so any earlier string stays
 		// stored.
@@ -30,7 +39,7 @@
 				puzzles += status.id + "|" + status.bestTime.ToString() + "|" + status.resolved.ToString() + "|" + status.time.ToString() + "@";
 			}
 			
-			PlayerPrefs.SetString("puzzles", puzzles);
+			PlayerPrefs.SetString(PuzzlesKey, puzzles);
 		}
 	}
 	
@@ -39,17 +48,17 @@
 		PlayerData playerData = new PlayerData();
 		
 		// When a key is missing, the first four flags default to true and the last two to false.
-		playerData.profiles[0].themeShown = PlayerPrefs.GetInt("WebThemeShown", 1) > 0;
-		playerData.profiles[0].hintsEnabled = PlayerPrefs.GetInt("WebHintsEnabled", 1) > 0;
-		playerData.profiles[0].numbersEnabled =  PlayerPrefs.GetInt("WebNumbersEnabled", 1) > 0;
-		playerData.profiles[0].undoEnabled = PlayerPrefs.GetInt("WebUndoEnabled", 1) > 0;
+		playerData.profiles[0].themeShown = PlayerPrefs.GetInt(ThemeShownKey, 1) > 0;
+		playerData.profiles[0].hintsEnabled = PlayerPrefs.GetInt(HintsEnabledKey, 1) > 0;
+		playerData.profiles[0].numbersEnabled =  PlayerPrefs.GetInt(NumbersEnabledKey, 1) > 0;
+		playerData.profiles[0].undoEnabled = PlayerPrefs.GetInt(UndoEnabledKey, 1) > 0;
 		
-		playerData.profiles[0].tutoBeginnerFinished = PlayerPrefs.GetInt("WebTutoBeginnerFinished", 0) > 0;
-		playerData.profiles[0].bonusLevelsUnlocked = PlayerPrefs.GetInt("WebBonusLevelsUnlocked", 0) > 0;
+		playerData.profiles[0].tutoBeginnerFinished = PlayerPrefs.GetInt(TutoBeginnerFinishedKey, 0) > 0;
+		playerData.profiles[0].bonusLevelsUnlocked = PlayerPrefs.GetInt(BonusLevelsUnlockedKey, 0) > 0;
 		
 		// GetString returns an empty string for a missing key, so the length check below skips
 		// parsing.
-		string puzzles = PlayerPrefs.GetString("puzzles");
+		string puzzles = PlayerPrefs.GetString(PuzzlesKey);
 
 		if(puzzles != null && puzzles.Length > 0)
 		{
@@ -80,4 +89,17 @@
 		
 		return playerData;
 	}
+
+	// Removes only the keys written by Save, so the next Load returns the defaults. Other
+	// PlayerPrefs keys are left alone.
+	public static void Clear()
+	{
+		PlayerPrefs.DeleteKey(ThemeShownKey);
+		PlayerPrefs.DeleteKey(HintsEnabledKey);
+		PlayerPrefs.DeleteKey(NumbersEnabledKey);
+		PlayerPrefs.DeleteKey(UndoEnabledKey);
+		PlayerPrefs.DeleteKey(TutoBeginnerFinishedKey);
+		PlayerPrefs.DeleteKey(BonusLevelsUnlockedKey);
+		PlayerPrefs.DeleteKey(PuzzlesKey);
+	}
 }
